Sensor discovery gets slower with every serial port that does not answer. A scan pass waits for each untracked port in turn, so a machine with several silent ports pays each one's timeout, one after another, before a real sensor is announced or an unplugged one is reported. This repeats on every pass, because silent ports are tried again each time.

A pass should take roughly as long as its slowest port, not the sum of all of them, and idle scanning should not tie up a thread. Connected sensors should still be reported in listing order. A port name listed twice need only be tried once per pass.

The scan pass is the hot path here: it runs over and over for as long as the factory lives, and everything a user notices about plugging or unplugging a sensor waits on it. At present FindSensorStreams walks the filtered port names, and for each name that matches no tracked stream it opens the port, sets both timeouts to 2000, and awaits the identification before it looks at the next name. The cost of a pass is therefore the sum of all probes.

That sum is dominated by ports that have nothing useful behind them. A sensor that answers is tracked afterwards and is not probed again while it stays listed. A port that stays silent goes to the catch block, is disposed, and is tried again on the next pass, as the comment there says. So the slow case is not a one-time start-up cost; it comes back on every pass.

Take three untracked ports, COM5, COM6 and COM7, where only COM7 has a sensor. If the reads on COM5 and COM6 each run to their 2000 ms limit, COM7 is not even opened until about 4 seconds in. With the probes side by side, all three start together, COM7 answers quickly, and the pass ends after about 2 seconds, when the two silent ports give up. I am assuming that the asynchronous read honours ReadTimeout, which it probably does, since the code sets it for exactly this purpose.

The probes do not depend on each other. Each has its own SerialPortStream, its own identification buffer and its own failure handling. The only shared state is the newSensorStreams list, and that is easy to keep out of the probe: I move the probing into ProbePort, which returns the opened stream or null, and the pass gathers the results once all probes have finished. No lock is needed, because neither the list nor the dictionary is touched while probes are running.

Calling ProbePort directly and collecting its tasks is not quite enough. Open is a synchronous call, and everything before the first real await runs on the caller, so slow opens would still queue up behind each other. Wrapping each probe in Task.Run puts the blocking part on its own pool thread. The price is one pool thread per untracked port while the port opens, which is acceptable for the handful of ports a desktop machine normally has.

I considered remembering silent ports and trying them less often. That would also cut the cost, but it would delay a sensor that is switched on behind an adapter that is already listed, and callers would see discovery behave differently. Letting probes run on across passes would hide the slow ports completely, but then the end of the first pass would no longer mean that every port had been tried, and something probably waits for that. Probing side by side within a pass keeps the meaning of a pass and only shortens it.

Order matters to whoever handles the connect events. Task.WhenAll returns results in the order of the tasks it is given, whichever finishes first, so filtering out the nulls leaves the new streams in listing order, as the loop produces today. In the example above, a sensor on COM5 that answers later than one on COM7 still comes first.

The bookkeeping changes with it. Today the code copies the tracked streams into a list and calls RemoveAll on it for every listed port, comparing PortName each time. I collect the listed names in a HashSet instead and look each one up in the dictionary. With COM3 and COM4 tracked and COM4 and COM5 listed, the present loop strikes COM4 from the copy, probes COM5 and leaves COM3 as not seen. The new code puts COM5 in untrackedPorts, and only COM3 fails the listedPorts check, so the same stream is dropped and the same port is probed. Both comparisons are ordinal, so case is treated as it is now.

A name that appears twice needs a decision. Today the second occurrence of a tracked port finds nothing left to strike and is probed as if it were new, and for an untracked port the second probe follows the first. Side by side, two probes would compete for the same port, and which one won would be chance. HashSet.Add returns false for the repeat, so each name is probed at most once per pass. If that probe fails, the next pass tries again, so nothing is lost beyond an immediate second attempt.

I also finish enumerating the filtered names before opening anything. FilterPortNames belongs to a subclass and may be lazy, so this keeps it on the scan loop, never called from several threads, and an exception from it cannot leave half-started probes behind. When there is nothing untracked, the pass skips the task machinery altogether, which is the common idle case.

The loop's pause is the other waste. Thread.Sleep(200) sits inside an async method and holds its thread for the whole pause on every pass. Now that the probes want pool threads, that is a poor use of one. Awaiting Task.Delay(200) keeps the same interval and gives the thread back. The loop tests isDisposed in the same place as before, so disposal during the pause still lets one pass run, and that pass is now no longer than its slowest probe.

One risk remains: adapters that share hardware, Bluetooth ports for instance, may dislike being opened together. A failed open is caught and retried on the next pass, but it should be checked on a real machine. A test would need a seam in place of SerialPortStream; with one, it should pin down that two silent ports cost about one timeout, that new streams arrive in listing order even when the later port answers first, that one failing probe does not lose the others, and that a repeated name is opened once.

@@ -1,7 +1,8 @@
 /*
  * Finds serial sensors by listing port names, letting a subclass filter them, and probing each
  * port that is not yet tracked. A probe opens the port at 9600 baud, 8 data bits, no parity and
- * one stop bit, sends 'I' and reads an identification reply. The scan loop runs about every 200
+ * one stop bit, sends 'I' and reads an identification reply. The probes of one pass run side by
+ * side, so a pass takes about as long as its slowest probe. The scan loop runs about every 200
  * ms. Each pass raises disconnects before connects through IMainThreadRunner and records new
  * streams keyed by port name. InitialScan completes after the first pass. Dispose stops the
  * notifier and the loop and waits for the loop to end.
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Every name returned here is opened and sent an 'I' byte on the next scan if it is not
-		/// already tracked.
+		/// already tracked. The ports of one scan are opened side by side, and a name that is
+		/// returned twice is probed once.
 		/// </summary>
 		protected abstract IEnumerable<string> FilterPortNames(IEnumerable<string> portNames);
 
@@ -93,7 +95,8 @@
 			Dictionary<string, DesktopSerialSensorStream> streams = new Dictionary<string, DesktopSerialSensorStream>();
 			while (!isDisposed)
 			{
-				Thread.Sleep(200);
+				// Delayed rather than slept, so no pool thread is held between passes.
+				await Task.Delay(200);
 				List<DesktopSerialSensorStream> removedStreams = new List<DesktopSerialSensorStream>();
 				List<DesktopSerialSensorStream> newSensorStreams = new List<DesktopSerialSensorStream>();
 
@@ -140,42 +143,68 @@
 		/// <param name="newSensorStreams">New streams that are available.</param>
 		private async Task FindSensorStreams(List<DesktopSerialSensorStream> removedStreams, Dictionary<string, DesktopSerialSensorStream> keptStreams, List<DesktopSerialSensorStream> newSensorStreams)
 		{
-			List<DesktopSerialSensorStream> notSeenSerialStreams = keptStreams.Values.ToList();
+			// The names are collected completely before any port is opened, so the subclass filter
+			// only ever runs on the scan loop.
+			HashSet<string> listedPorts = new HashSet<string>();
+			List<string> untrackedPorts = new List<string>();
 			foreach (var port in FilterPortNames(SerialPortStream.GetPortNames()))
 			{
 				// Ports are matched by name, so a device that reappears on the same port name
 				// counts as the same stream.
-				if (notSeenSerialStreams.RemoveAll(sensorStream => sensorStream.PortName == port) <= 0)
-				{
-					//There was nothing in notSeenSerialStreams that was removed here, so it wasn't in keptStreams
-					// => this is a new stream
-					SerialPortStream portStream = null;
-					try
-					{
-						portStream = new SerialPortStream(port, 9600, 8, Parity.None, StopBits.One);
-						portStream.Open();
-						portStream.WriteTimeout = 2000;
-						portStream.ReadTimeout = 2000;
-
-						// A write or read failure here, including a zero-byte read, goes to the
-						// catch block, and the port is probed again on the next pass.
-						var identification = await ReadIdentification(portStream);
-
-						newSensorStreams.Add(new DesktopSerialSensorStream(portStream, identification));
-					}
-					catch (Exception)
-					{
-						//dev not found
-						portStream?.Dispose();
-					}
-				}
-			}
+				if (listedPorts.Add(port) && !keptStreams.ContainsKey(port))
+				{
+					untrackedPorts.Add(port);
+				}
+			}
+
+			if (untrackedPorts.Count > 0)
+			{
+				// Opening a port blocks, so each probe is started on the thread pool. WhenAll
+				// returns the results in listing order, whichever port answers first.
+				var probedStreams = await Task.WhenAll(untrackedPorts.Select(port => Task.Run(() => ProbePort(port))));
+				newSensorStreams.AddRange(probedStreams.Where(probedStream => probedStream != null));
+			}
+
+			// Copied to a list because the loop below removes entries from keptStreams.
+			List<DesktopSerialSensorStream> notSeenSerialStreams = keptStreams
+				.Where(entry => !listedPorts.Contains(entry.Key))
+				.Select(entry => entry.Value)
+				.ToList();
 			foreach (var stream in notSeenSerialStreams)
 			{
 				// Dropping the name from the dictionary lets the port be probed afresh if it is
 				// listed again.
 				keptStreams.Remove(stream.PortName);
 				removedStreams.Add(stream);
+			}
+		}
+
+		/// <summary>
+		/// Opens one port and asks for its identification. Several probes can run at once, so this
+		/// touches nothing but its own port.
+		/// </summary>
+		/// <returns>The opened stream, or null if no device was identified on the port.</returns>
+		private async Task<DesktopSerialSensorStream> ProbePort(string port)
+		{
+			SerialPortStream portStream = null;
+			try
+			{
+				portStream = new SerialPortStream(port, 9600, 8, Parity.None, StopBits.One);
+				portStream.Open();
+				portStream.WriteTimeout = 2000;
+				portStream.ReadTimeout = 2000;
+
+				// A write or read failure here, including a zero-byte read, goes to the
+				// catch block, and the port is probed again on the next pass.
+				var identification = await ReadIdentification(portStream);
+
+				return new DesktopSerialSensorStream(portStream, identification);
+			}
+			catch (Exception)
+			{
+				//dev not found
+				portStream?.Dispose();
+				return null;
 			}
 		}
 
